The level helpers for the tests only let a test build the first level of a sequence. "1_level_2" is always a bare placeholder object and the menu is always empty, so no test can follow a hero into a real second level. Nor can a test check that finishing level 2 leads to the menu, because every full level sends the hero to "1_level_2". Tests should be able to build each level of the sequence themselves, choose where a full level's hero goes next, and load a chosen level directly. Existing tests must keep working unchanged.

The helpers build levels in two layers. Full() calls Run(), then dresses the hero's GuyHit with the HUD textures and sets hit.nextLevelName to the fixed string "1_level_2". After that it adds the particles, the windows and the overlay. Levels(build) registers three levels with Host.AddLevel: "1_level_1" built by the test's action, "1_level_2" built by a lambda that only makes a GameObject called "next", and "menu_levels" built by a lambda that only makes one called "menu". It then calls Application.LoadLevel("1_level_1") and Host.Step().

Two things are fixed here that tests may need to vary. The first is where a full level's hero goes next. Every hero built by Full() points at "1_level_2", so a level that should lead to the menu cannot be built. The second is what the later levels contain. Once the hero of level 1 moves on, the test lands in a scene holding one empty object. It cannot check that a second level comes up with a working hero, HUD and windows. It also cannot walk a chain from one full level through another to the menu.

For the first, I want Full to accept the name of the next level. I keep the parameterless Full() and have it delegate with "1_level_2". Callers such as `Level.Levels(() => hero = Level.Full())` and `hero = Level.Full()` then compile and build exactly what they build now. I would rather use an overload than an optional parameter, because the file uses no optional parameters anywhere and the overload reads plainly in the summary. The new Full(string nextLevelName) holds the whole body that Full() has today. The only difference is that the assignment reads hit.nextLevelName = nextLevelName instead of the literal. The summary of Full() has to say that its hero's next level is "1_level_2", so that the difference between the two stays documented.

For the second, Levels needs overloads that take a builder for each level. I make the three-action form the real one: first builds "1_level_1", second builds "1_level_2", menu builds "menu_levels". The two-action form passes the present menu placeholder, and the one-action form passes the present "next" placeholder to it. The placeholders stay exactly as they are: `() => new GameObject("next")` and `() => new GameObject("menu")`. So a test that calls Levels(build) today gets the same three registrations, in the same order, and the same load of "1_level_1" followed by one step. The lambdas convert to System.Action as they do now, because an object creation is a valid statement expression for a void lambda.

Another way would be a single Levels that takes a list of names and builders. That would throw away the fixed names, and GuyHit.nextLevelName and probably the game's own menu handling rest on those names. Tests read best when "1_level_1", "1_level_2" and "menu_levels" stay spelled out in one place. So I keep the names fixed and only let the contents vary.

The load-and-step pair at the end of Levels is also what a test needs when it wants to jump straight into a level that is already registered. An example is checking the second level on its own without playing through the first. I move the pair into a small public helper that loads the named level and steps once, and Levels calls it with "1_level_1". I must not name it Load: the program has a component type called Load, which tests add with `typeof(Load)`. A method of that name inside Level would shadow the type within the class and make test code confusing to read. I name it Enter.

Take an example under the present lines. `Level.Levels(() => hero = Level.Full())` registers level 1 with a full hero whose nextLevelName is "1_level_2", registers "1_level_2" as one object named "next" and "menu_levels" as one object named "menu", then loads "1_level_1" and steps. Under the new lines the same call goes through Levels(build, next) and Levels(first, second, menu). It registers the same three builders in the same order and ends in Enter("1_level_1"), which performs the same LoadLevel and Step. The result is identical.

A second example shows the new case. A test writes `Level.Levels(() => hero = Level.Full(), () => hero = Level.Full("menu_levels"))`. Level 1 is built as today. When "1_level_2" is loaded, it is now built by Full("menu_levels"): Run() puts a hero on the long floor, the windows and overlay are added, and that hero's GuyHit.nextLevelName is "menu_levels". A test can finish level 2 and assert that the menu comes up. It can also call Level.Enter("1_level_2") to start directly in the second level.

There are edge cases. A builder for level 2 that calls Full() runs Base() again, so it creates another camera, music object and LanguageManager. That is also what happens for level 1 today, and it depends on Host clearing the previous scene on load, which it probably already does, since level 1 is built the same way. Full(null) would set a null next level. I leave that alone: it is the caller's choice, and guarding it is not what this change is about. The overloads of Full cannot be confused with each other, and neither can those of Levels, because they differ in the number of arguments.

Nothing else in the file has to change. Run, Base, Hero, Floor, Window and Shown keep their bodies. The summary over Levels has to be rewritten, since its wording about which level is built by build only holds for the one-action form. Each overload now gets its own summary naming which action builds which level.

A test should pin down three things. The one-action Levels still leaves "1_level_2" holding only a "next" object. A second level built with Full("menu_levels") carries that name on its GuyHit. Enter("1_level_2") brings up the second level's builder output after a single step. Existing tests in the hit, GUI and screw suites exercise the unchanged defaults and should keep passing without edits.

@@ -90,16 +90,24 @@
 	}
 
 	/// <summary>
-	/// Run() with the HUD art, the particles, the windows, the overlay and the level's other GUI objects.
+	/// Run() with the HUD art, the particles, the windows, the overlay and the level's other GUI objects;
+	/// the hero's next level is "1_level_2".
 	/// </summary>
 	public static GameObject Full(){
+		return Full("1_level_2");
+	}
+
+	/// <summary>
+	/// Full() with nextLevelName as the hero's next level, so that a level can lead to any other, the menu among them.
+	/// </summary>
+	public static GameObject Full(string nextLevelName){
 		GameObject hero = Run();
 		GuyHit hit = hero.GetComponent<GuyHit>();
 		hit.imageLife = Art("life");
 		hit.imageDot = Art("dot");
 		hit.imageScrew = Art("screw");
 		hit.imagePause = Art("pause");
-		hit.nextLevelName = "1_level_2";
+		hit.nextLevelName = nextLevelName;
 		foreach(string tag in new string[] { "ParticleGuyHit", "ParticleGuyScrew", "ShooterRed", "ShooterGreen" }){
 			Add(tag, 0f, -20f, typeof(ParticleSystem)).tag = tag;
 		}
@@ -136,13 +144,36 @@
 	}
 
 	/// <summary>
-	/// Levels "1_level_1", "1_level_2" and "menu_levels"; "1_level_1" is built by build and loaded.
+	/// Levels "1_level_1", "1_level_2" and "menu_levels"; "1_level_1" is built by build and loaded,
+	/// "1_level_2" and "menu_levels" hold a single object each.
 	/// </summary>
 	public static void Levels(System.Action build){
-		Host.AddLevel("1_level_1", build);
-		Host.AddLevel("1_level_2", () => new GameObject("next"));
-		Host.AddLevel("menu_levels", () => new GameObject("menu"));
-		Application.LoadLevel("1_level_1");
+		Levels(build, () => new GameObject("next"));
+	}
+
+	/// <summary>
+	/// Levels "1_level_1", "1_level_2" and "menu_levels"; "1_level_1" is built by first and loaded,
+	/// "1_level_2" is built by second and "menu_levels" holds a single object.
+	/// </summary>
+	public static void Levels(System.Action first, System.Action second){
+		Levels(first, second, () => new GameObject("menu"));
+	}
+
+	/// <summary>
+	/// Levels "1_level_1", "1_level_2" and "menu_levels", built by first, second and menu; "1_level_1" is loaded.
+	/// </summary>
+	public static void Levels(System.Action first, System.Action second, System.Action menu){
+		Host.AddLevel("1_level_1", first);
+		Host.AddLevel("1_level_2", second);
+		Host.AddLevel("menu_levels", menu);
+		Enter("1_level_1");
+	}
+
+	/// <summary>
+	/// Loads the level name, which Levels has added, and steps once so that its objects are awake.
+	/// </summary>
+	public static void Enter(string name){
+		Application.LoadLevel(name);
 		Host.Step();
 	}
 }
